A sleep at a sleeping spot can end because the player skips it, because the planned time is up, or because the spot wears out, and nothing in the log tells these apart. A worn-out spot is also destroyed silently, even when no ravaged graphics are assigned and it simply vanishes. A failed save after waking logs a bare exception that does not say which spot it came from.

Please make the console tell the story of each sleep and each ravaged spot, with the relevant numbers, without logging every game minute. Gameplay must stay the same.

The need comes from how the sleep session ends. The skip branch in Update and the minute callback both call the same parameterless StopSleeping, and the callback folds two different causes into a single condition: the counted minutes reaching SleepingCounter, or Condition dropping to zero or below. Once inside StopSleeping, the cause is gone. Someone looking into a survivor who woke too early has only the outcome to go on, and all three causes produce much the same outcome.

The cheapest reliable fix is to let the caller say why. Only the caller knows whether it was the skip key, the target or the wear, so StopSleeping takes a reason text. Working it out afterwards from the counters and Condition is tempting, but it can be wrong: a player who skips before the first minute on a spot whose Condition is already spent would look like a worn-out spot. The method is private, so the new parameter reaches no other class, and a plain string is enough because the value is only printed.

In the callback I split the combined condition into two branches. Condition at or below zero is checked first, and the minute target second in an else. Together they call StopSleeping for exactly the same inputs as the old "or", and never twice. When both fall on the same minute I report the worn-out spot, because that is the rarer cause and the one with a lasting consequence.

Take a spot with hasDecay set, Condition 0.022, decayActive 0.3, a difficulty multiplier of 1 and a target of 360. Each minute takes 0.005, so after four minutes Condition is about 0.002 and after the fifth about -0.003. Under the present lines StopSleeping runs at that point and nothing is written. Under the new lines the end message says the spot wore out, with 5 of 360 minutes and condition -0.0030, which answers the question of the short sleep immediately.

The end message also has to say whether the rest effect was granted, since that is the other thing a player notices. The threshold is strict: more than 60 * 4 minutes. A skip at 240 minutes gives no effect and a skip at 241 does, and today those two sleeps cannot be told apart in the log. I hold the comparison in a local and use it both for the message and for the call to OnWellbeingEffect, so that the log cannot drift away from the rule if somebody tunes the number later.

Placement matters here. The message has to be written while SleepingCurrentCounter and SleepingCounter still hold the session's values, because they are cleared as the method goes on. Putting it right after the comparison, before the wellbeing call, satisfies that. It also means the line is already in the console should the wellbeing call ever throw, so the trace of the session survives the failure it would help explain.

An end message is easier to read next to a start message. At the start I log the target in minutes, the current condition, the seconds per game hour and the hourly decay after the difficulty multiplier. With those numbers one can judge beforehand whether the spot can last the night: condition 0.5 losing 0.05 per hour is fine for six hours, while 0.5 losing 0.2 is not. For a spot without decay the message says so instead of printing a rate that is never applied.

The start path also quietly handles a routine that is still held, by stopping it so that only one advances time. That is sensible, but it means a session was replaced without passing through StopSleeping, and the minutes it had counted stay in SleepingCurrentCounter. The new session then ends sooner than its target suggests. I leave that behaviour alone and raise a warning with the carried minutes, written before the old routine is stopped, while the field still shows that there was one.

Ravage deserves messages of its own. With ravagedGraphics assigned, an ordinary line naming the replacement is enough. Without it the spot is destroyed and nothing takes its place, which looks exactly like a lost object, so that becomes a warning naming the unset field. The third case is a call while hasDecay is off: nothing happens at all today. Since the callback ends sleep on a spent condition whatever hasDecay says, such a spot cuts every sleep to one minute, and that is worth a warning too. Destroy is deferred, so a second call in the same frame would log twice, which is accurate because it would also spawn twice.

The catch around the save keeps swallowing the exception so the wake-up can carry on. I add a warning that identifies the spot and states that waking continues, and pass the component as context to LogException so the entry can be selected in the editor. All messages share one small method for their opening, giving the object's name and position. Names alone are weak, because several placed bedrolls probably share one, and the position still means something after the object is destroyed.

I deliberately write nothing on an ordinary minute. The callback fires for each game minute, so a 360-minute sleep would produce 360 lines and bury everything else, whereas start and end together are two. I also considered a serialized switch for the messages, but at this volume it would mostly ensure that they are off when they are needed. No serialized field is added or renamed, which suits the existing setups that fill these fields by name.

Tests should pin down the cause rather than the full wording: a skip, a reached target and a worn-out spot each give one end message with its own reason, and the worn-out reason wins when both limits fall together. The boundary at 240 and 241 minutes should report the rest effect correctly and still grant it only in the second case. Existing checks that SleepingState goes to sleeping and back to none should hold untouched. A spot with hasDecay set and no ravagedGraphics should warn and still be destroyed.

@@ -119,7 +119,7 @@
 					// minutes slept so far.
 					if (Control.ListenActionStart("ui_skip") == true)
 					{
-						this.StopSleeping();
+						this.StopSleeping("skipped by the player");
 						return;
 					}
 					break;
@@ -148,9 +148,26 @@
 					// The replacement is spawned at this spot's pose before the spot itself is
 					// destroyed.
 					GameObject.Instantiate(this.ravagedGraphics, this.transform.position, this.transform.rotation);
+					Debug.Log(
+						$"{this.DescribeSpot()} is worn out at condition {this.Condition:F4} and is " +
+						$"replaced by '{this.ravagedGraphics.name}'.", this);
 				}
+				else
+				{
+					// Destroyed with nothing put in its place, the spot looks like a lost object.
+					Debug.LogWarning(
+						$"{this.DescribeSpot()} is worn out at condition {this.Condition:F4} and has no " +
+						"ravagedGraphics, so it disappears without a replacement.", this);
+				}
 
 				GameObject.Destroy(this.gameObject);
+			}
+			else
+			{
+				// A spent condition still ends sleep, even though this spot never decays.
+				Debug.LogWarning(
+					$"{this.DescribeSpot()} has condition {this.Condition:F4} but hasDecay is off, so it " +
+					"stays in place and every sleep on it ends after one minute.", this);
 			}
 		}
 
@@ -168,6 +185,24 @@
 			// With the clock paused, game time moves only through the AdvanceTime calls in
 			// SleepingRoutineTask.
 			this.EnviCoreInstance.Pause();
+
+			// A routine still held here belongs to a session that never went through StopSleeping,
+			// so the minutes it counted shorten the new one.
+			if (this.SleepingRoutine != null)
+			{
+				Debug.LogWarning(
+					$"{this.DescribeSpot()} starts a sleep while another is still running; " +
+					$"{this.SleepingCurrentCounter} counted minutes carry over.", this);
+			}
+
+			string decayInfo = this.hasDecay
+				? $"losing {this.decayActive * this.ConditionDifficultyMul:F4} per hour"
+				: "without decay";
+
+			Debug.Log(
+				$"{this.DescribeSpot()} sleep started: target {this.SleepingCounter} minutes, " +
+				$"{this.hourRealtimeDuration} seconds per game hour, " +
+				$"condition {this.Condition:F4} {decayInfo}.", this);
 
 			// Stops any earlier routine so only one advances time.
 			if(this.SleepingRoutine != null)
@@ -179,7 +214,19 @@
 			UITimelapseSleeping.Instance.Show();
             UITimelapseSleeping.Instance.Refresh();
         }
-		private void StopSleeping()
+		/// <summary>
+		/// Common opening of this spot's log messages. The position tells apart spots that share a
+		/// name and stays useful after the spot is destroyed.
+		/// </summary>
+		private string DescribeSpot()
+		{
+			return $"[SleepingSpot] '{this.gameObject.name}' at {this.transform.position}";
+		}
+
+		/// <summary>
+		/// Ends the session; reason only goes to the log and says what ended the sleep.
+		/// </summary>
+		private void StopSleeping(string reason)
 		{
 			if(this.SleepingRoutine != null)
             {
@@ -190,7 +237,16 @@
 
 			// Sleeping more than four hours (240 minutes) grants wellbeingSleeping; shorter sleep
 			// gives only the per-minute restore.
-			if (this.SleepingCurrentCounter > 60 * 4)
+			bool grantsRestEffect = this.SleepingCurrentCounter > 60 * 4;
+
+			// Logged here because the counters are cleared further down.
+			Debug.Log(
+				$"{this.DescribeSpot()} sleep ended ({reason}): " +
+				$"{this.SleepingCurrentCounter} of {this.SleepingCounter} minutes, " +
+				$"condition {this.Condition:F4}, " +
+				$"rest effect {(grantsRestEffect ? "granted" : "not granted")}.", this);
+
+			if (grantsRestEffect)
 				SurvivorHealthInstance.OnWellbeingEffect(wellbeingSleeping);
 
 			SurvivorHealthInstance.IsResting = false;
@@ -213,7 +269,10 @@
 			}
 			catch (System.Exception ex)
 			{
-				Debug.LogException(ex);
+				Debug.LogWarning(
+					$"{this.DescribeSpot()} failed to save the game after sleep; waking up continues. " +
+					"The exception follows.", this);
+				Debug.LogException(ex, this);
 			}
 
             // A real-time wait, so the one second passes even when timeScale is zero.
@@ -282,9 +341,12 @@
 			if(hasDecay)
 				this.Condition -= (decayActive / 60f) * this.ConditionDifficultyMul;
 
-			// Ends sleep when the minute target is reached or the spot breaks mid-sleep.
-			if (this.SleepingCurrentCounter >= this.SleepingCounter || this.Condition <= 0)
-				this.StopSleeping();
+			// Ends sleep when the minute target is reached or the spot breaks mid-sleep. If both
+			// happen on the same minute, the broken spot is the reason logged.
+			if (this.Condition <= 0)
+				this.StopSleeping("spot worn out");
+			else if (this.SleepingCurrentCounter >= this.SleepingCounter)
+				this.StopSleeping("target reached");
 
 			UITimelapseSleeping.Instance.Refresh();
 		}
